The trailer camera layout only follows the TrailerImage x scale. If the window is resized, or the screen otherwise changes size, while that scale stays the same, the three viewports keep the fractions worked out for the old size. The letterbox bars are then wrong and the views look stretched. The same happens when the stored handedness preference flips: the player, minimap and menu views stay on their old sides. Nothing corrects this until the scale moves again. The layout, and the minimap grid redraw that goes with it, should also be redone when the screen size or the handedness changes.

Today Update reads Screen.width and Screen.height on every frame and builds customScreenWidth and customScreenHeight from them. It then compares only customFactor against previousFactor. So the screen size goes into the layout only on frames where the TrailerImage x scale has changed. DoSetupCameras has the same blind spot for handedness. It reads PlayerPrefs "Handedness" once for each layout and places the minimap, main and menu cameras on one side or the other. Nothing ever notices that the preference has changed since.

Here is a concrete case. The screen is 1920 by 1080 and the image x scale is 1.81, so customFactor is 1. Then actualFactor and realFactor are both 1920/1080, and the else branch runs. That gives usableWidth 1920, usableHeight 1080 and topLeftX 0. With factor 1, CustomViewportRect maps every point to itself, because displacement is multiplied by customScreenWidth / Screen.width, which is 1. Now the window is widened to 2560 by 1080 with the scale untouched. A fresh layout would take the first branch: actualFactor is about 2.37 and beats realFactor. That gives usableHeight 1080, usableWidth 1920, topLeftX (2560 - 1920) / 2 / 2560 = 0.125 and unitWidth 0.75. Under the present Update, customFactor still equals previousFactor, so the cameras keep topLeftX 0 and full-width fractions. The bars are missing and every view is stretched by a third horizontally. Once screen size is tracked, that same frame re-lays out and the views sit between two 0.125 bars.

Handedness gives a similar case. With "Handedness" not "Left", the main camera rect starts at topLeftX + playerOrigXEnd + playerOrigXStart and the minimap and menu sit at topLeftX. If a settings screen stores "Left" while the trailer scene is running, the present code leaves the player view on the right indefinitely. After the change, the next Update sees that the preference no longer matches the side last laid out. It calls RedrawGrid and DoSetupCameras, and the player view moves to topLeftX.

I want the tracking to sit where the existing trigger already is, in Update's single if. The condition becomes the OR of three exact comparisons: factor, screen size and handedness. The body stays as it is. RedrawGrid runs first, then DoSetupCameras, then the remembered values are stored. Keeping the one body means every reason for a re-layout also redraws the minimap grid. The factor path does that today, and the grid probably depends on the minimap viewport in the same way whatever moved it.

Another approach is to re-lay out unconditionally every frame. That would call RedrawGrid every frame, and the existing design clearly wants to avoid that. It could also hook a resize event, but Unity has no plain per-object screen-resize callback. Polling the two ints that Update already reads costs nothing extra.

For screen size I add previousScreenWidth and previousScreenHeight, both starting at -1. Screen dimensions are never negative, so the first Update always re-lays out. That slightly changes the meaning of the old comment on previousFactor. It says the first Update re-lays out unless the x scale is exactly -181. Now the first Update re-lays out in every case, because the screen size never matches -1. So I rewrite that comment to say the sentinel only forces the first factor comparison, and that the screen fields guarantee the first re-layout anyway. The first-frame behaviour is the same as today in practice: RedrawGrid plus DoSetupCameras on the first Update. The only difference is the exotic -181 case, which now also re-lays out.

Handedness is remembered inside DoSetupCameras itself, right where it decides the side, in previousHandednessLeft. Recording it there rather than in Update means the layout Awake performs also records its side. The stored value then always describes the cameras as they currently are, whoever laid them out. I also pull the PlayerPrefs comparison into one small private helper. DoSetupCameras and Update then cannot disagree about what counts as left-handed. A missing key returns an empty string from GetString, so it counts as right-handed, as it does now.

Reading PlayerPrefs every frame is a small cost. Unity keeps the preferences in memory on the usual platforms. The alternative is to require whoever changes the setting to notify this component, but it has no such API and probably has no reference to it. Polling keeps the component self-contained and needs no change elsewhere.

The comparisons stay exact, in keeping with the existing float comparison. Screen.width and Screen.height are ints converted to float, so equality on them is reliable. The factor comparison behaves exactly as before. The class summary also says the layout is redone whenever the scale changes, so I update it to list all three triggers.

Awake stays as it is. It still lays out once and now also records the handedness through DoSetupCameras. Existing uses only add the component to an object, by name lookup or on a fresh GameObject. Nothing public changes, so they keep compiling and get the same first-frame layout.

For a test, the easiest thing to pin down is the handedness path. Add the component in a scene with the tagged cameras, TrailerImage and a minimap carrying MinimapBehavior. Let one Update run and record the main camera rect's x. Then set "Handedness" to "Left", run Update again, and check that the x has moved to the left-hand value. Running Update once more with nothing changed should leave all three rects untouched and not call RedrawGrid. Screen size is hard to vary in an edit-mode test, so that path probably needs a play-mode check or a manual resize.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Same three-viewport layout as SetupCameras, but sized for a virtual screen scaled by the
-/// TrailerImage x scale and mapped around the real screen centre. It is redone whenever that scale
-/// changes.
+/// TrailerImage x scale and mapped around the real screen centre. It is redone whenever that scale,
+/// the real screen size or the stored handedness changes.
 /// </summary>
 public class SetupCamerasTrailer : MonoBehaviour
 {
@@ -13,9 +13,22 @@
     private GameObject trailerImage;
 
     /// <summary>
-    /// Starts at -100, so the first Update re-lays out unless the image's x scale is exactly -181.
+    /// Starts at -100, so the factor comparison in the first Update fails unless the image's x
+    /// scale is exactly -181. The first re-layout is guaranteed anyway by the screen size fields.
     /// </summary>
     private float previousFactor = -100f;
+
+    /// <summary>
+    /// Real screen size used by the last layout done in Update. Starts at -1, which no screen has,
+    /// so the first Update always re-lays out.
+    /// </summary>
+    private float previousScreenWidth = -1f;
+    private float previousScreenHeight = -1f;
+
+    /// <summary>
+    /// Side the cameras were last laid out for. Set by every layout, including the one in Awake.
+    /// </summary>
+    private bool previousHandednessLeft;
     void Awake()
     {
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -74,7 +87,9 @@
         float minimapOrigXWidth2 = minimapOrigXWidth * unitXWidth; float minimapOrigYWidth2 = minimapOrigYWidth * unitYWidth;
 
         // update cameras according to our calculations
-        bool handednessLeft = PlayerPrefs.GetString("Handedness") == "Left";
+        bool handednessLeft = IsHandednessLeft();
+        // Remember which side was laid out so Update can notice when the setting flips.
+        previousHandednessLeft = handednessLeft;
         if (handednessLeft)
         {
             Rect minimapRect2 = new Rect(topLeftX + playerWidth + playerOrigXStart, topLeftY + minimapOrigYWidth2 + playerOrigYStart, playerOrigXEnd, playerOrigYEnd);
@@ -135,6 +150,15 @@
     }
 
 
+    /// <summary>
+    /// Reads the stored handedness preference. Anything other than "Left", including a missing
+    /// key, counts as right-handed.
+    /// </summary>
+    private bool IsHandednessLeft()
+    {
+        return PlayerPrefs.GetString("Handedness") == "Left";
+    }
+
     private void Update()
     {
         float actualScreenWidth = Screen.width;
@@ -145,14 +169,22 @@
         float customScreenWidth = actualScreenWidth * customFactor;
         float customScreenHeight = actualScreenHeight * customFactor;
 
-        // Exact float comparison: the layout is redone only on frames where the scale actually
-        // changed.
-        if (customFactor != previousFactor)
+        bool handednessLeft = IsHandednessLeft();
+
+        // Exact comparisons: the layout is redone only on frames where the scale, the real screen
+        // size or the handedness actually changed.
+        bool factorChanged = customFactor != previousFactor;
+        bool screenChanged = actualScreenWidth != previousScreenWidth || actualScreenHeight != previousScreenHeight;
+        bool handednessChanged = handednessLeft != previousHandednessLeft;
+        if (factorChanged || screenChanged || handednessChanged)
         {
             // The minimap object must carry MinimapBehavior.
             minimap.GetComponent<MinimapBehavior>().RedrawGrid();
+            // DoSetupCameras records the handedness it laid out for.
             DoSetupCameras(customScreenWidth, customScreenHeight);
             previousFactor = customFactor;
+            previousScreenWidth = actualScreenWidth;
+            previousScreenHeight = actualScreenHeight;
         }
     }
 }
